The outreach seminar's evaluation form is always generated into the same file, whichever seminar it is for. If a form opened earlier is still open in the word processor, asking for another one has to write over a file that is in use. That probably fails, and the user gets no form. Opening an evaluation form should work while earlier ones are still open. The open form should stay untouched, and the new one should appear under a numbered name next to it. When nothing is open, the form should keep its usual name and place.

DisplayEvaluationForm builds the form from the model, asks GetDocumentPath for a path from a fixed file name, has CreatePackage write to that path and then passes the same path to OpenDocument. The model shapes the content of the form but has no part in where it lands. Two calls for two different seminars therefore aim at one and the same file.

That matters because the method's last step hands the file to another program. A word processor normally keeps a lock on a document while it is open, so a second call made before the first window is closed asks CreatePackage to replace a locked file. I expect that to end in an IOException out of CreatePackage, before OpenDocument is reached. The presentation does not share the problem, since a fixed deck is only opened and never written.

The remedy I want is to settle on a writable path between GetDocumentPath and CreatePackage, and to use that one path for both writing and opening. The usual path stays the first choice. Only when a file exists there and is held open do I move to a numbered name in the same folder, starting at 2, because the form under the usual name counts as the first. Taking the folder, name and extension from the path GetDocumentPath returned means I need to know nothing more about how it picks a folder.

I considered giving every form a unique name, with a time stamp or a seminar title in it. A time stamp would leave a new file behind on every click, even when nothing is in the way, and would change the file name users get today. A title would depend on what SwModel offers and on its text being safe in a file name, and it would still collide when the same seminar's form is opened twice. Wrapping CreatePackage in a catch and retrying is also weaker: an IOException from there could come from a full disk as easily as from a lock, and a retry under another name would hide that.

So the check is a separate probe, IsHeldOpen. If no file exists at the path it answers false at once. Otherwise it tries to open the file for reading and writing with no sharing, and closes it again straight away. If that succeeds, nobody else has the file; an IOException is taken to mean that somebody does. The probe uses FileMode.Open, so it neither creates nor truncates anything, and a form the user is working in is not altered by being tested.

Take a usual path of C:\Forms\Form.docx. Today the first call writes and opens it, and a second call with that window still open tries to write C:\Forms\Form.docx again and probably throws. With the new behaviour the first call does the same as before, while the second finds the file held and writes and opens C:\Forms\Form (2).docx. A third call with both windows open gets C:\Forms\Form (3).docx. Once the first window is closed, the next call goes back to C:\Forms\Form.docx and replaces it, as it does now.

The search has to end, and it does without an arbitrary limit: a path with no file on it is always accepted, and the folder holds only so many files. The same rule keeps other failures honest. If the folder is missing, File.Exists is false, the usual path is returned and CreatePackage meets the problem itself. A read-only file makes the probe throw UnauthorizedAccessException, which I do not catch, because counting upwards would hide a permissions problem. There is a small gap between the probe and the write in which another program could take the file; then CreatePackage fails as it would today, which I accept.

Numbered files stay on disk after they are closed, and one is reused only when the lower names are busy. I do not delete them, because a user may have saved notes in one. For callers, PritavikOutreachSeminarHelper creates this class with no arguments and passes it to DevelopMaterials along with its Model. I add no constructor and leave the public signatures alone, so that keeps compiling.

A test should pin down four cases against a temporary folder: no file present gives the usual path, an existing but closed file gives the usual path, a file held by an open FileStream gives the name with (2), and holding both gives (3). It should also confirm that the held file's bytes are unchanged afterwards. The choice of path is private, so such a test either goes through DisplayEvaluationForm with the opening step replaced, if DocumentHelper allows that, or is done by hand with two forms open.

@@ -1,10 +1,12 @@
 /*
  * Supplies the develop-materials files for the Pritavik outreach seminar. It opens a fixed deck
  * from the PritavikOutreachSeminar folder, and it opens an evaluation form that is generated from
- * the current model before it is opened. Callers reach it only through
+ * the current model before it is opened. A form that is still open elsewhere is left as it is, and
+ * the new one goes to a numbered file beside it. Callers reach it only through
  * IDevelopMaterialsDocumentHelper, so the shared commands need no change for this seminar type.
  */
 using System;
+using System.IO;
 using FenteVo.Source.Utilities;
 using FenteVo.Modules.SeminarWorkshops.Models;
 using FenteVo.Modules.SeminarWorkshops.Documents.PritavikOutreach;
@@ -15,6 +17,9 @@
 {
     public class PritavikOutreachSeminarDevelopMaterialsDocumentHelper : DocumentHelper, IDevelopMaterialsDocumentHelper
     {
+        // The form under the usual name counts as the first, so numbered copies start at two.
+        private const int FirstCopyNumber = 2;
+
         public void DisplayPresentation(SwModel model)
         {
             // The folder and file name are constants, so every call opens the same deck whatever
@@ -30,8 +35,11 @@
             // the form is written.
             var evaluationForm = new PritavikOutreachSeminarEvaluationForm(model);
             var filePath = GetDocumentPath("NORRELIXOutreach_SeminarEvaluationForm.docx");           
-            evaluationForm.CreatePackage(filePath);
-            OpenDocument(filePath);
+            // An earlier form may still be open under the usual name, so the path is settled first
+            // and the same one is used for writing and for opening.
+            var formPath = FindWritableFormPath(filePath);
+            evaluationForm.CreatePackage(formPath);
+            OpenDocument(formPath);
         }
         public void DisplayIcsPosition()
         {
@@ -72,5 +80,42 @@
         {
             throw new NotImplementedException();
         }
+
+        // Returns the usual path unless the file there is held open. In that case it returns the
+        // first numbered path in the same folder that is not held open. The loop ends because a
+        // path with no file on it is always accepted.
+        private static string FindWritableFormPath(string filePath)
+        {
+            var folder = Path.GetDirectoryName(filePath);
+            var name = Path.GetFileNameWithoutExtension(filePath);
+            var extension = Path.GetExtension(filePath);
+            var formPath = filePath;
+            for (var copyNumber = FirstCopyNumber; IsHeldOpen(formPath); copyNumber++)
+            {
+                formPath = Path.Combine(folder, string.Format("{0} ({1}){2}", name, copyNumber, extension));
+            }
+            return formPath;
+        }
+
+        // Opens an existing file without sharing and closes it again. The content is not touched.
+        private static bool IsHeldOpen(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
     }
 }
